The update state we read over COM tells a caller how many bytes have been downloaded and how many there are in total, but not how far along the download is. Anyone showing progress has to work that out, including the case where the total is still zero and the case of large downloads. Please offer a ready download percentage that tells "size not known" apart from "nothing downloaded", and leave existing state reading as it is.

ICurrentState is a plain COM binding. Its summary says that ReadUpdateState maps stateValue and copies the other properties into OmahaUpdateState, so the two byte counts travel onward as raw numbers. Nothing there relates one to the other. A caller that wants a percentage has to divide bytesDownloaded by totalBytesToDownload itself, and both are uint, which makes the obvious expression wrong in ways that do not show on small downloads.

The first trap is overflow. With 50,000,000 of 200,000,000 bytes downloaded, today I get just those two numbers. If a caller writes downloaded * 100 / total in uint arithmetic, the product 5,000,000,000 wraps in an unchecked context to 705,032,704 and the answer is 3 instead of 25. Wrapping starts at 42,949,673 downloaded bytes, a size an installer can easily reach. The second trap is a total of zero, where integer division throws. My helper multiplies by 100UL, so the same input gives 25, and it returns null for a zero total, whatever the downloaded count is.

I return int? and not 0 for that second case because a progress bar should be able to choose an indeterminate look when the size is not known. 0 then keeps one meaning: the total is known and less than one percent has arrived. When downloaded equals or exceeds total, the result is 100. The two counts come from separate getter calls, so they may not describe quite the same instant, and I do not want 101 to leak out. The division rounds down, so 199 of 200 gives 99, and 100 appears only when every byte is in.

A property on ICurrentState would read more naturally, but it is the wrong place. The interface is bound by GUID to something the updater implements, and a member declared only on our side would have no counterpart there. The updater stand-in also has a State class implementing ICurrentState, which would stop compiling. An extension method avoids both: the interface keeps its shape, and both the real COM object and the stand-in get the percentage without any work. Existing callers get what they get now, since nothing calls the new method until someone chooses to. Showing the figure in a user interface is a separate step, probably by way of OmahaUpdateState.

Two comments need attention. The interface summary says it is read only by ReadUpdateState, which stops being true, and the header should mention that the namespace now also holds a value worked out on the managed side. A test can use a simple ICurrentState implementation and pin down these pairs of downloaded and total: 0 and 0 gives null, 0 and 200 gives 0, 199 and 200 gives 99, 200 and 200 gives 100, 201 and 200 gives 100, and 50,000,000 and 200,000,000 gives 25. The last one matters most, because it fails if somebody later simplifies the multiplication back to 32 bits.

@@ -4,7 +4,8 @@
  * createAppBundleWeb on IGoogleUpdate3Web, adds an app to the IAppBundleWeb and reads it back by
  * index as IAppWeb. From there it reads ICurrentState or looks up an IAppCommandWeb by name.
  * Getters that return objects hand back IDispatch pointers typed as object, which the caller
- * converts to these interfaces.
+ * converts to these interfaces. CurrentStateExtensions adds a value that is worked out from
+ * ICurrentState on the managed side and is not part of the COM API.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -170,8 +171,38 @@
     }
 
     /// <summary>
-    /// Read only by ReadUpdateState, which maps stateValue to OmahaUpdateStatus and copies the
-    /// other properties into OmahaUpdateState.
+    /// Holds what is derived from ICurrentState. That interface is bound to a COM interface, so it
+    /// can only declare members that the updater itself implements.
+    /// </summary>
+    public static class CurrentStateExtensions
+    {
+        /// <summary>
+        /// Returns the downloaded share as a whole percentage from 0 to 100, rounded down, or null
+        /// while totalBytesToDownload is zero and the share is therefore unknown.
+        /// </summary>
+        public static int? GetDownloadPercent(this ICurrentState state)
+        {
+            uint total = state.totalBytesToDownload;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // The counts come from separate calls, so downloaded may run past total.
+            uint downloaded = state.bytesDownloaded;
+            if (downloaded >= total)
+            {
+                return 100;
+            }
+
+            // Multiply in 64 bits; a 32-bit product overflows from 42,949,673 bytes on.
+            return (int)(downloaded * 100UL / total);
+        }
+    }
+
+    /// <summary>
+    /// Read by ReadUpdateState, which maps stateValue to OmahaUpdateStatus and copies the other
+    /// properties into OmahaUpdateState, and by GetDownloadPercent, which uses the byte counts.
     /// </summary>
     [ComImport]
     [Guid("247954F9-9EDC-4E68-8CC3-150C2B89EADF")]
